The checksum functions return their result in one fixed spelling only: upper case hexadecimal pairs joined by dashes. Common command-line tools and published checksum lists write the same value as one lower case run of hexadecimal digits, so callers who compare the two must reshape the text themselves each time. Let callers choose that compact lower case spelling for every kind of input the checksum functions accept: file path, stream, whole buffer and part of a buffer. Existing calls must keep returning exactly the dashed text they return today. A spelling that does not exist should be rejected with an argument error.

All the checksum functions end in the same expression. The file path, stream and buffer range versions each create an MD5 provider, hash their input and pass the bytes to System.BitConverter.ToString. The whole-buffer version calls the range version with offset 0 and the full length. So there is exactly one way the result can look, and BitConverter decides it: two upper case hexadecimal digits per byte, with a dash between bytes.

That spelling is valid, but it is awkward to compare with anything produced elsewhere. Checksum tools and download pages usually write the digest as 32 lower case digits with no separators. A caller holding such a value cannot compare it directly with what these functions return. It has to strip the dashes and change the case first, and a caller who forgets one of the two steps gets a mismatch for a file that is perfectly intact.

A concrete case makes this plain. For an empty byte array the present code returns D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, which is 47 characters. The usual published form of the same digest is d41d8cd98f00b204e9800998ecf8427e, which is 32 characters. With the new choice a caller asks for the compact form and gets the second string, while a call without a choice still gets the first.

The three ASCII bytes of "abc" behave the same way. Today the result is 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. In the compact form it becomes 900150983cd24fb0d6963f7d28e17f72. The bytes underneath are identical, and only the text differs. That matters for the design: hashing stays as it is, and the option applies purely to the last step, where bytes become characters.

The default cannot move. Some code probably stores dashed checksums or compares freshly computed ones with stored ones, and a silent switch to the compact form would make every such comparison fail. So each current signature stays and asks for the dashed spelling explicitly. The dashed path returns the BitConverter text untouched, so old results are the same character for character.

I weigh optional parameters against overloads. An optional parameter on the existing methods would be shorter, but it changes their signatures, so an assembly compiled against the old ones would fail to bind until it is rebuilt. Passing a method as a delegate that takes only the input would also stop compiling. Separate overloads avoid both problems at the cost of some documentation comments, and I think that is the better trade for a shared library.

For the choice itself I prefer a small enumeration to a boolean. A call ending in true says nothing to the reader about what is true, and two booleans for case and separators would allow combinations nobody has a use for. ChecksumFormat with Dashed and Compact names the two spellings that matter, and the example text in its comments shows each one. Dashed comes first, so the zero value of the type matches the present behaviour.

The type sits beside the class in the same namespace rather than inside it. Callers already importing the namespace to reach the checksum functions can then write ChecksumFormat.Compact without qualifying it by Encryption. The name is specific enough that I expect no clash with other types in that namespace, though a quick search of the rest of the project is still worth doing before this goes in.

The conversion to text belongs in one private helper, FormatChecksum, which takes the hash bytes and the format. Three methods need it, and the whole-buffer version reaches it through the range version. Writing the replacement and lower casing in each of the three would invite them to drift apart. The helper starts from the same BitConverter call as today and derives the compact form from it, so both spellings always describe the same bytes.

Lower casing uses ToLowerInvariant rather than ToLower. Only the digits and the letters A to F can occur, so the current culture should make no difference, but a checksum is meant for machine comparison and there is no reason to involve culture at all. The dashes are removed with a plain string replacement. BitConverter puts a dash only between bytes, so nothing meaningful can be lost by that step.

An enumeration in C# can hold any number through a cast, so the helper needs an answer for values other than the two defined ones. Falling back to the dashed form would hide the mistake, and the caller would see an unexplained mismatch later. I throw ArgumentOutOfRangeException naming the format parameter instead. The input is hashed before that check runs, so a missing file still surfaces its own exception first, and the old signatures can never reach the new exception because they always pass Dashed.

The behaviour around the input does not move. The file is still opened with OpenRead and closed by its using block, and the MD5 provider is still disposed in every path. The stream version hashes from the current position as the provider does now, without rewinding, whichever spelling is asked for. A range with a count of zero gives the empty digest in either form, and a null whole buffer still fails on value.Length as it does today.

The callers I know of in the user settings code use only Encrypt and Decrypt, and nothing in this change touches what those return. Overload resolution for the checksum functions also stays clear. The new versions add a last argument of a distinct type, so a call with one argument or with a buffer and two integers binds to the same method as before.

Tests should pin the two known digests above in both spellings, through the buffer versions. They should then write the same bytes to a temporary file and wrap them in a memory stream, and check that all the entry points agree for each format. A range test should hash the middle of a larger buffer and compare it with the same bytes on their own. Last come a check that the old signatures equal an explicit Dashed request, and one that an undefined format value raises ArgumentOutOfRangeException.

@@ -5,6 +5,22 @@
 
 namespace ObdaFen.Common.IO
 {
+    /// <summary>
+    /// Specifies how a computed checksum is written as text.
+    /// </summary>
+    public enum ChecksumFormat
+    {
+        /// <summary>
+        /// Upper case hexadecimal pairs separated by dashes (for example "0A-1B-2C").
+        /// </summary>
+        Dashed,
+
+        /// <summary>
+        /// Lower case hexadecimal digits without separators (for example "0a1b2c").
+        /// </summary>
+        Compact
+    }
+
     /// <summary>
     /// This public class represents a collection of encryption functions.
     /// </summary>
@@ -171,11 +187,22 @@
         /// <returns>If successful, a string representing the check sum value is returned.</returns>
         public static string ComputeChecksum(string filename)
         {
+            return Encryption.ComputeChecksum(filename, ChecksumFormat.Dashed);
+        }
+
+        /// <summary>
+        /// Computes and returns a checksum for the provided file path, written in the specified format.
+        /// </summary>
+        /// <param name="filename">The path to the file to compute the checksum for.</param>
+        /// <param name="format">The format of the returned checksum text.</param>
+        /// <returns>If successful, a string representing the check sum value is returned.</returns>
+        public static string ComputeChecksum(string filename, ChecksumFormat format)
+        {
             using (var checksumProvider = System.Security.Cryptography.MD5.Create())
             {
                 using (var f = System.IO.File.OpenRead(filename))
                 {
-                    return System.BitConverter.ToString(checksumProvider.ComputeHash(f));
+                    return FormatChecksum(checksumProvider.ComputeHash(f), format);
                 }
             }
         }
@@ -187,9 +214,20 @@
         /// <returns>If successful, a string representing the checksum is returned.</returns>
         public static string ComputeChecksum(Stream stream)
         {
+            return Encryption.ComputeChecksum(stream, ChecksumFormat.Dashed);
+        }
+
+        /// <summary>
+        /// Computes and returns a checksum for the provided stream, written in the specified format.
+        /// </summary>
+        /// <param name="stream">The stream to compute the checksum on.</param>
+        /// <param name="format">The format of the returned checksum text.</param>
+        /// <returns>If successful, a string representing the checksum is returned.</returns>
+        public static string ComputeChecksum(Stream stream, ChecksumFormat format)
+        {
             using (var checksumProvider = System.Security.Cryptography.MD5.Create())
             {
-                return System.BitConverter.ToString(checksumProvider.ComputeHash(stream));
+                return FormatChecksum(checksumProvider.ComputeHash(stream), format);
             }
         }
 
@@ -202,9 +240,22 @@
         /// <returns>if successful, a string representing the checksum of the given buffer is returned.</returns>
         public static string ComputeChecksum(byte[] value, int offset, int count)
         {
+            return Encryption.ComputeChecksum(value, offset, count, ChecksumFormat.Dashed);
+        }
+
+        /// <summary>
+        /// Computes a checksum on the given byte buffer, written in the specified format.
+        /// </summary>
+        /// <param name="value">The buffer to be computed on.</param>
+        /// <param name="offset">The offset to begin the checksum from.</param>
+        /// <param name="count">The number of bytes to be computed.</param>
+        /// <param name="format">The format of the returned checksum text.</param>
+        /// <returns>if successful, a string representing the checksum of the given buffer is returned.</returns>
+        public static string ComputeChecksum(byte[] value, int offset, int count, ChecksumFormat format)
+        {
             using (var checksumProvider = System.Security.Cryptography.MD5.Create())
             {
-                return System.BitConverter.ToString(checksumProvider.ComputeHash(value, offset, count));
+                return FormatChecksum(checksumProvider.ComputeHash(value, offset, count), format);
             }
         }
 
@@ -215,7 +266,39 @@
         /// <returns>If successful, a string representing the checksum of the specified byte buffer is returned.</returns>
         public static string ComputeChecksum(byte[] value)
         {
-            return Encryption.ComputeChecksum(value, 0, value.Length);
+            return Encryption.ComputeChecksum(value, ChecksumFormat.Dashed);
+        }
+
+        /// <summary>
+        /// Computes a checksum on the given byte buffer, written in the specified format.
+        /// </summary>
+        /// <param name="value">The byte array to be computed on.</param>
+        /// <param name="format">The format of the returned checksum text.</param>
+        /// <returns>If successful, a string representing the checksum of the specified byte buffer is returned.</returns>
+        public static string ComputeChecksum(byte[] value, ChecksumFormat format)
+        {
+            return Encryption.ComputeChecksum(value, 0, value.Length, format);
+        }
+
+        /// <summary>
+        /// Writes the given hash bytes as text in the specified format.
+        /// </summary>
+        /// <param name="hash">The hash bytes to write.</param>
+        /// <param name="format">The format of the returned text.</param>
+        /// <returns>A string representing the hash bytes is returned.</returns>
+        private static string FormatChecksum(byte[] hash, ChecksumFormat format)
+        {
+            string dashed = System.BitConverter.ToString(hash);
+
+            switch (format)
+            {
+                case ChecksumFormat.Dashed:
+                    return dashed;
+                case ChecksumFormat.Compact:
+                    return dashed.Replace("-", string.Empty).ToLowerInvariant();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
     }
 }
